BioSignalsOptions and CygnetCombiSensorOptions each carry their own copy of the same device conversation: opening and closing a configuration options group, and sending the command that belongs to a chosen value, including the check for a wrong option index. The copies differ only in layout, so any correction has to be made twice and can easily be missed in one class. We want this behaviour kept in one place for both sensors. Callers must notice nothing: the same public methods, the same settings sent in the same order, and the same warning texts.

BioSignalsOptions and CygnetCombiSensorOptions both declare BeginOptionsGroup and EndOptionsGroup, and the four bodies are one idea written four times. Each reads Device into selectedDevice, returns silently if it is null, and otherwise forwards to BeginConfigurationOptionsGroup or EndConfigurationOptionsGroup. The Cygnet comment even describes its version as the same behaviour as the BioSignals one, which is a sign that the code wants to live in one place.

The second copy sits at the end of SetCurrentOptionValue in both classes. Once a device has been found, the code compares index with opt.commands.Count, logs a "Wrong option index" warning if the index is out of range, and otherwise walks the Entries of the selected command and calls SetConfigurationOption for each key and value. Apart from indentation and one comment, the two versions are the same statements.

Nothing is broken today, so this is a maintenance problem and I want to treat it as one. The risk is drift. If somebody decides that a group should be handled differently when a device vanishes halfway, or rewords the index warning, the change has to be repeated in a second class a good distance away, and nothing would flag a missed copy.

The shape I settle on is an abstract class between DeviceOptions and these two, called GroupedDeviceOptions. It holds the two public group methods and one protected method, SendCommand, which takes the device, the option and the index. Both sensor classes then derive from it. Because it still derives from DeviceOptions, code that treats either class as a DeviceOptions keeps compiling.

I consider a static helper class instead, since that would leave the inheritance alone. It fits worse. The group methods depend on Device, which each class overrides as a protected member, so a static helper would need the device handed in and both classes would still need their own public wrappers. Inheritance lets the wrappers themselves disappear, and Device already gives the shared code the one thing that varies between the sensors.

Another possibility is to lift the whole of SetCurrentOptionValue. I hold back because the BioSignals version also deals with a "_Backup" key, as its own comment says, and the Cygnet version touches no backup key. Merging them would need a hook for saved preferences, and that is a different concern from talking to the device. The sending tail has no such difference, so it can move as it stands.

I also leave the missing-device check where it is. Each class logs its own text, "BioSignals device not found" or "CygnetCombiSensor device not found", and passing a label around just to rebuild those messages buys little. SendCommand therefore receives a device that its caller has already checked, and its comment says so. Other option classes derived from DeviceOptions probably send commands in a similar way, but they offer no reason to join a base built around option groups, so I keep them out of this step.

One detail needs care: the warning text. The present lines build it from optionName, while the shared method has only the option and uses option.name. The enclosing loop should pick opt by comparing its name with optionName, so the two strings are equal and the message comes out character for character the same. That comparison is worth confirming before relying on it, because it is the only place where the source of a value changes.

Control flow changes slightly in form and not in effect. The present code uses continue after the index warning, which moves the loop to the next option. In the shared method this becomes return, and since the call is the last thing done for a matching option, returning from it lets the loop proceed just as before.

Take the "Heart Rate" choice on the Cygnet sensor, which according to the comment on its SetCurrentOptionValue leads to two SetConfigurationOption calls. Under the present lines the foreach runs twice over Entries and the device receives two pairs in their listed order. Under the new lines SendCommand runs the same foreach over option.commands[index].Entries, so the device receives the same two pairs in the same order.

Now take the guarded case, with an index of 4 and a commands list holding 4 items. Today 4 >= 4 is true, a warning ending in "OptionIndex:4" is logged, and no setting is sent. In SendCommand the same comparison gives the same warning and returns before the loop. With an index of 3 and the same list, both forms pass the guard and send the fourth command. The boundary must stay at >=, because a plain > would let 4 through to an invalid list access.

For callers, BeginOptionsGroup and EndOptionsGroup remain public and parameterless, only inherited now. Existing code creates these objects with a bool argument, such as new BioSignalsOptions(false) and new CygnetCombiSensorOptions(false), and calls SetCurrentOptionValue on them. None of that changes, since the constructors of the two classes keep their signatures and the new base merely passes loadFromServer on to DeviceOptions. The new class needs no state of its own, so it adds nothing to construction order.

The comments need attention too. The remark that begin and end look the device up separately, so that a device appearing or vanishing in between gets only half of the pair, remains true and belongs beside the shared methods. The Cygnet summary says its group helpers match BioSignalsOptions, which would understate things once they are literally the same methods, so it should point to the common base instead.

A test should use a fake IDevice that records calls, and should run against both classes. It should pin down that a command with two entries produces two calls in order, that an index equal to commands.Count produces the warning and no calls, and that the group methods forward exactly once when a device exists and do nothing when it does not. Since both classes fetch their device through SVClient, that probably needs some set-up around SVClient.instance. Running the same cases for each sensor would also show that neither has quietly kept behaviour of its own.

@@ -16,6 +16,62 @@
 using TeldeTix.Extensions;
 
 /// <summary>
+/// Shared base for the options of devices that take their settings in groups. Each subclass says
+/// through Device which device the group helpers talk to.
+/// </summary>
+public abstract class GroupedDeviceOptions : DeviceOptions
+{
+    protected GroupedDeviceOptions(bool loadFromServer)
+            : base(loadFromServer)
+    {
+    }
+
+    /// <summary>
+    /// Forwards to the device's BeginConfigurationOptionsGroup and does nothing when no device is
+    /// found. Begin and End each look the device up separately, so a device that appears or
+    /// vanishes between them receives only one half of the pair.
+    /// </summary>
+    public void BeginOptionsGroup()
+    {
+        var selectedDevice = Device;
+        if (selectedDevice != null)
+        {
+            selectedDevice.BeginConfigurationOptionsGroup();
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of BeginOptionsGroup, with the same silent no-op when the device is absent.
+    /// </summary>
+    public void EndOptionsGroup()
+    {
+        var selectedDevice = Device;
+        if (selectedDevice != null)
+        {
+            selectedDevice.EndConfigurationOptionsGroup();
+        }
+    }
+
+    /// <summary>
+    /// Sends the command at the given index to a device the caller has already checked for null. A
+    /// command may hold several entries; each is sent in order as its own setting.
+    /// </summary>
+    protected void SendCommand(IDevice device, Option option, int index)
+    {
+        if (index >= option.commands.Count)
+        {
+            UnityEngine.Debug.LogWarning("Wrong option index. Option: " + option.name + " OptionIndex:" + index.ToString());
+            return;
+        }
+
+        foreach (var kvp in option.commands[index].Entries)
+        {
+            device.SetConfigurationOption(kvp.Key, kvp.Value);
+        }
+    }
+}
+
+/// <summary>
 /// Options for the device SVClient finds under "IFEEL": sensor-error filtering and raw trace
 /// saving.
 /// </summary>
@@ -368,7 +424,7 @@
 /// the "Temp" choice when no temperature feedback is available and gates several options on
 /// firmware version, connection type and SVClient product flags.
 /// </summary>
-public class BioSignalsOptions : DeviceOptions
+public class BioSignalsOptions : GroupedDeviceOptions
 {
     /// <summary>
     /// Options are found by comparing these names with Option.name, never by enum position, so the
@@ -676,34 +732,6 @@
     override public string ToString()
     {
         return GetType().ToString();
-    }
-
-    /// <summary>
-    /// Forwards to the device's BeginConfigurationOptionsGroup and does nothing when no device is
-    /// found. Begin and End each look the device up separately, so a device that appears or
-    /// vanishes between them receives only one half of the pair.
-    /// </summary>
-    public void BeginOptionsGroup()
-    {
-        var selectedDevice = Device;
-        if (selectedDevice == null)
-        {
-            return;
-        }
-        selectedDevice.BeginConfigurationOptionsGroup();
-    }
-
-    /// <summary>
-    /// Counterpart of BeginOptionsGroup, with the same silent no-op when the device is absent.
-    /// </summary>
-    public void EndOptionsGroup()
-    {
-        var selectedDevice = Device;
-        if (selectedDevice == null)
-        {
-            return;
-        }
-        selectedDevice.EndConfigurationOptionsGroup();
     }
 
     /// <summary>
@@ -760,17 +788,8 @@
                     UnityEngine.Debug.LogWarning("BioSignals device not found");
                     continue;
                 }
-                if (index >= opt.commands.Count)
-                {
-                    UnityEngine.Debug.LogWarning("Wrong option index. Option: " + optionName + " OptionIndex:" + index.ToString());
-                    continue;
-                }
-
-                foreach (var kvp in opt.commands[index].Entries)
-                {
-                    selectedDevice.SetConfigurationOption(kvp.Key, kvp.Value);
-
-                }
+
+                SendCommand(selectedDevice, opt, index);
 
             }//if
         }//foreach
@@ -779,10 +798,11 @@
 
 
 /// <summary>
-/// Sealed options for the "CygnetCombiSensor" device. Its group helpers and apply steps match
-/// BioSignalsOptions, but no saved-option hook is overridden and no value is ever pruned.
+/// Sealed options for the "CygnetCombiSensor" device. It shares its group helpers and command
+/// sending with BioSignalsOptions through GroupedDeviceOptions, but no saved-option hook is
+/// overridden and no value is ever pruned.
 /// </summary>
-public sealed class CygnetCombiSensorOptions:DeviceOptions
+public sealed class CygnetCombiSensorOptions:GroupedDeviceOptions
 {
   public enum Options
   {
@@ -864,30 +884,6 @@
   }
 
   /// <summary>
-  /// Same behaviour as BioSignalsOptions.BeginOptionsGroup, for the Cygnet device; EndOptionsGroup
-  /// does its own separate lookup.
-  /// </summary>
-  public void BeginOptionsGroup() 
-  {
-    var selectedDevice = Device;
-    if (selectedDevice == null)
-    {
-      return;
-    }
-    selectedDevice.BeginConfigurationOptionsGroup();
-  }
-  
-  public void EndOptionsGroup()
-  {
-    var selectedDevice = Device;
-    if (selectedDevice == null)
-    {
-      return;
-    }
-    selectedDevice.EndConfigurationOptionsGroup();
-  }
-
-  /// <summary>
   /// Sends every entry of the chosen command, which is two SetConfigurationOption calls for "Heart
   /// Rate". userInitiated is ignored and no backup key is touched.
   /// </summary>
@@ -927,18 +923,8 @@
           UnityEngine.Debug.LogWarning("CygnetCombiSensor device not found");
           continue;
         }
-        if (index >= opt.commands.Count)
-        {
-          UnityEngine.Debug.LogWarning("Wrong option index. Option: " + optionName + " OptionIndex:" + index.ToString());
-          continue;
-        }
-
-        // Entries yields one pair for single-pair commands and two for the array-built one.
-        foreach (var kvp in opt.commands[index].Entries)
-        {
-          selectedDevice.SetConfigurationOption(kvp.Key, kvp.Value);
-
-        }
+
+        SendCommand(selectedDevice, opt, index);
 
       }//if
     }//foreach
